The type and member replacements dialog keeps losing the user's place. After adding or editing a type, the lists are rebuilt and nothing is selected, so Add Member stays greyed out until the type is clicked again. After editing or adding a member the new entry is not selected. After a delete, the selection simply disappears. Nothing can be done from the keyboard. After every change the affected entry, or its neighbour after a delete, should stay selected. Insert, Enter or F2, and Delete should act in each list as the buttons beside it do.

Every add, edit and delete handler in this dialog ends by rebuilding or patching a list box, and none of them puts the selection back. PopulateTypes starts with lsbTypes.Items.Clear() and refills the box. PopulateMembers starts with ClearMembers(), which empties the member box and turns off Edit and Delete Member. Because the selection handlers are what turn the buttons back on, as the constructor's comment says, any rebuild leaves the dialog in its "nothing selected" state. That happens even when the user has just said which entry they care about.

Adding a type is the plainest case. Take a user who enters "Foo" in the Add Type dialog. The map gains "Foo" and PopulateTypes() runs. "Foo" appears in alphabetical order but unselected, so Add Member stays disabled. Adding a type is almost always followed by adding members to it, so the very next step needs an extra click. EditType has the same problem. It calls PopulateTypes(), and in the rename case it then calls PopulateMembers(). With the type box freshly rebuilt and probably unselected, that call only empties the member box. So editing a type leaves both boxes without a selection and the member list hidden.

The member side behaves the same way. EditMember puts the new MemberReplacement into the old item's Tag and then calls PopulateMembers(), which discards that item at once, so the Tag assignment achieves nothing. The rebuilt box has no selection. Editing member "foo" into "zoo" leaves Edit and Delete Member disabled, and the user has to look for "zoo" at its new sorted position. cmdAddMember_Click is the same. Both delete handlers remove the item in place with RemoveAt(SelectedIndex), which leaves no selection at all.

I want one approach that covers all of these. PopulateTypes takes an optional key and PopulateMembers takes an optional MemberReplacement. After rebuilding, each finds the item whose Tag equals what it was given and selects it. I can reuse the Tag equality the file already depends on: Tag holds the key string for types and the MemberReplacement for members, and EditMember and the member delete already find entries with IndexOf and Remove. A small lookup helper that compares Tag with Equals therefore works for both boxes. A second helper sets SelectedItem, scrolls the item into view and focuses it. Selecting through SelectedItem fires the existing SelectionChanged handlers, so the buttons and the member box refill themselves without any new enabling code.

I considered remembering the selected index instead of the entry, but it fails in exactly the interesting cases. A renamed type or an edited member usually moves, because both lists are sorted: the types by sorting the keys, the members by OriginalFunction. Selecting by identity follows the entry to wherever it lands. Index-based selection is only right for deletes. There the deleted entry is gone, and the natural choice is the item that slides into its slot. A third helper, SelectListIndex, clamps the index to the last item and only focuses the box when it is empty.

Order matters in EditType. When a type is renamed, its member list is moved under the new key after the type map is updated. If I reselect the renamed type before that move, the selection handler runs PopulateMembers against a key that has no member list yet and shows an empty box. So the rebuild has to come after the rename block. That makes the PopulateMembers() call inside the block redundant, because reselecting the type refills the member box. In AddType the order does not matter. A brand-new type has no member list either way, and re-entering an existing type finds its list already there. So the rebuild there can stay where it is and just pass the key.

For deletes, take types "Alpha", "Beta" and "Gamma" with "Beta" selected and no members. Today Beta is removed, the member box is cleared and nothing is selected. Afterwards Gamma, which now sits at index 1, is selected and its members are shown. Deleting Gamma, the last type, gives an index of 1 against a count of 1, which clamps to 0 and selects Alpha. Deleting the only type leaves an empty, focused box. The member delete works the same way. The confirmation path in the type delete returns before anything changes, so a "no" answer still leaves the selection alone.

With selection kept, keyboard support becomes worthwhile, and it is the other half of the same goal. Both lists get KeyDown handlers. Insert adds, Enter or F2 edits, and Delete deletes, in whichever list has focus. Each key applies only while the matching button is enabled. That keeps the keyboard under the same rules as the mouse, where edit and delete need exactly one selected entry. Insert in the type list always adds, because Add Type is never disabled. Right in the type list moves into the member box, selecting the first member if none is selected yet. Left in the member box returns to the owning type. Re-selecting the already selected type does not fire SelectionChanged, so the member selection survives the round trip.

To share logic between keys and buttons, the bodies of the add and delete handlers become AddType, DeleteType, AddMember and DeleteMember, next to the existing EditType and EditMember. The Click handlers simply call them, so their names and signatures stay as the markup probably expects. OnOpened focuses the type list so the keys work right away. The constructor comment about nothing being selected at the start stays true, because nothing is selected until the user chooses.

One detail of the async key handlers needs care. e.Handled has to be set before the first await, so it is set synchronously while the event is still bubbling. Otherwise Enter could also reach a default OK button on the window, if one exists. When the matching button is disabled the key is left unhandled, so Enter with nothing selected behaves as it does today. ListBox probably ignores Insert, F2, Delete and, in a vertical layout, Left and Right, so the handlers on the boxes themselves should receive them. The arrow keys still need checking against the real layout.

The comments change in a few places. The delete comments now mention the neighbour being selected. The EditMember comment now says the rebuild selects the edited entry again. A new comment in EditType explains why the member map is settled before the rebuild.

Callers are unaffected. The main window and the options test only construct the dialog. OK and Cancel, the maps, the sorting and the item display texts are untouched. The only visible differences are selection, focus and the new keys.

A test on the options dialog should check several things. After adding a type through the add flow, lsbTypes.SelectedItem should carry the new key and cmdAddMember should be enabled. After editing a member, the selected member item's Tag should be the new replacement. Deleting the middle of three types should select the one that followed it, and deleting the last should select the new last. Delete in the member list should remove exactly one entry from the map and select its neighbour.

@@ -41,6 +41,11 @@
 			cmdAddMember.IsEnabled = false;
 			cmdEditMember.IsEnabled = false;
 			cmdDeleteMember.IsEnabled = false;
+			
+			// Each list also answers Insert, Enter or F2, and Delete as the buttons beside it do,
+			// so the dialog can be worked from the keyboard alone.
+			lsbTypes.KeyDown += lsbTypes_KeyDown;
+			lsbMembers.KeyDown += lsbMembers_KeyDown;
 		}
 	
 		protected override void OnOpened(System.EventArgs e)
@@ -51,6 +56,8 @@
 			if (Design.IsDesignMode) return;
 			
 			DialogPositionMemory.RestoreWindowGeometry(this);
+			// Focus starts in the type list so the keyboard commands work straight away.
+			lsbTypes.Focus();
 		}
 		
 		protected override void OnClosing(WindowClosingEventArgs e)
@@ -59,7 +66,7 @@
 			DialogPositionMemory.SaveWindowGeometry(this);
 		}
 		
-		void PopulateTypes()
+		void PopulateTypes(string? selectType = null)
 		{
 			lsbTypes.Items.Clear();
 			// The keys are copied into a list and sorted with the default string comparer, so the
@@ -73,6 +80,48 @@
 				var item = new ListBoxItem { Content = TypeItemDisplay(origType, _clonedTypeReplacements[origType]), Tag = origType };
 				lsbTypes.Items.Add(item);
 			}
+			// A key that is passed in is selected again after the rebuild, which also fills the
+			// member box through the selection handler.
+			if (selectType is not null)
+				SelectListItem(lsbTypes, FindItemByTag(lsbTypes, selectType));
+		}
+		
+		ListBoxItem? FindItemByTag(ListBox listBox, object tag)
+		{
+			// Type items carry their key string and member items their MemberReplacement, so
+			// Equals on the Tag finds either kind.
+			foreach (object? entry in listBox.Items)
+			{
+				if (entry is ListBoxItem item && tag.Equals(item.Tag))
+					return item;
+			}
+			return null;
+		}
+		
+		void SelectListItem(ListBox listBox, ListBoxItem? item)
+		{
+			if (item is null)
+				return;
+			listBox.SelectedItem = item;
+			listBox.ScrollIntoView(item);
+			// The item takes focus so the next key press acts on it rather than on a button.
+			item.Focus();
+		}
+		
+		void SelectListIndex(ListBox listBox, int index)
+		{
+			// Used after a delete: the item that moved into the freed slot is selected, or the
+			// new last item when the deleted one was last. An empty box just keeps focus.
+			if (listBox.Items.Count == 0)
+			{
+				listBox.Focus();
+				return;
+			}
+			if (index < 0)
+				index = 0;
+			if (index >= listBox.Items.Count)
+				index = listBox.Items.Count - 1;
+			SelectListItem(listBox, listBox.Items[index] as ListBoxItem);
 		}
 		
 		string TypeItemDisplay(string originalType, string replacementType)
@@ -85,6 +134,11 @@
 		}
 		
 		async void cmdAddType_Click(object? sender, RoutedEventArgs e)
+		{
+			await AddType();
+		}
+		
+		async System.Threading.Tasks.Task AddType()
 		{
 			winTypeReplacement dialog = new winTypeReplacement("", "", _clonedTypeReplacements);
 			await dialog.ShowDialog(this);
@@ -98,7 +152,9 @@
 				if (_clonedTypeReplacements.ContainsKey(newOriginalType))
 					_clonedTypeReplacements.Remove(newOriginalType);
 				_clonedTypeReplacements.Add(newOriginalType, newReplacementType);
-				PopulateTypes();
+				// The new or overwritten type is selected after the rebuild so members can be
+				// added to it straight away.
+				PopulateTypes(newOriginalType);
 	
 				// Making sure a member list exists for the new key lets later member edits index
 				// the map without a missing-key check.
@@ -113,6 +169,11 @@
 		}
 
 		async void cmdDeleteType_Click(object? sender, RoutedEventArgs e)
+		{
+			await DeleteType();
+		}
+		
+		async System.Threading.Tasks.Task DeleteType()
 		{
 			if (lsbTypes.SelectedItems.Count > 0)
 			{
@@ -131,9 +192,12 @@
 				if (_clonedTypeReplacements.ContainsKey(selectedType))
 					_clonedTypeReplacements.Remove(selectedType);
 				// The list box item is removed in place rather than rebuilt, and the member box is
-				// emptied because its type is gone.
-				lsbTypes.Items.RemoveAt(lsbTypes.SelectedIndex);
+				// emptied because its type is gone. The type that moves into the freed slot is
+				// then selected, which fills the member box again for that type.
+				int deletedIndex = lsbTypes.SelectedIndex;
+				lsbTypes.Items.RemoveAt(deletedIndex);
 				ClearMembers();
+				SelectListIndex(lsbTypes, deletedIndex);
 			}
 		}
 		
@@ -157,7 +221,6 @@
 					if (_clonedTypeReplacements.ContainsKey(newOriginalType))
 						_clonedTypeReplacements.Remove(newOriginalType);
 					_clonedTypeReplacements.Add(newOriginalType, newReplacementType);
-					PopulateTypes();
 					
 					// When the type is renamed, for example from "A" to "B" with no "B" member
 					// list, A's list moves under "B". If "B" already has a list, that list is kept
@@ -176,8 +239,10 @@
 								_clonedMemberReplacements.Add(newOriginalType, new System.Collections.Generic.List<MemberReplacement>());
 							}
 						}
-						PopulateMembers();
-					}
+					}
+					// The member map is settled before the rebuild, because reselecting the type
+					// fills the member box from it.
+					PopulateTypes(newOriginalType);
 				}
 			}
 		}
@@ -185,6 +250,44 @@
 		async void lsbTypes_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
 		{
 			await EditType();
+		}
+		
+		async void lsbTypes_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+		{
+			// Each key stands for the matching type button and is only taken while that button
+			// is enabled, so the keyboard follows the same selection rules as the mouse.
+			// Handled is set before any await so the key does not travel on to the window.
+			switch (e.Key)
+			{
+				case Avalonia.Input.Key.Insert:
+					e.Handled = true;
+					await AddType();
+					break;
+				case Avalonia.Input.Key.Enter:
+				case Avalonia.Input.Key.F2:
+					if (cmdEditType.IsEnabled)
+					{
+						e.Handled = true;
+						await EditType();
+					}
+					break;
+				case Avalonia.Input.Key.Delete:
+					if (cmdDeleteType.IsEnabled)
+					{
+						e.Handled = true;
+						await DeleteType();
+					}
+					break;
+				case Avalonia.Input.Key.Right:
+					// Right moves into the member box of the selected type, picking its first
+					// member when none is selected yet.
+					if (lsbTypes.SelectedItems.Count == 1 && lsbMembers.Items.Count > 0)
+					{
+						e.Handled = true;
+						SelectListIndex(lsbMembers, System.Math.Max(lsbMembers.SelectedIndex, 0));
+					}
+					break;
+			}
 		}
 		
 		void lsbTypes_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -197,7 +300,7 @@
 			PopulateMembers();
 		}
 		
-		void PopulateMembers()
+		void PopulateMembers(MemberReplacement? selectMember = null)
 		{
 			ClearMembers();
 			if (lsbTypes.SelectedItems.Count > 0)
@@ -223,9 +326,18 @@
 					}
 				}
 			}
+			// A replacement that is passed in is selected again after the rebuild, which turns
+			// the member buttons back on through the selection handler.
+			if (selectMember is not null)
+				SelectListItem(lsbMembers, FindItemByTag(lsbMembers, selectMember));
 		}
 		
 		async void cmdAddMember_Click(object? sender, RoutedEventArgs e)
+		{
+			await AddMember();
+		}
+		
+		async System.Threading.Tasks.Task AddMember()
 		{
 			if (lsbTypes.SelectedItems.Count > 0)
 			{
@@ -242,7 +354,8 @@
 						_clonedMemberReplacements[selectedType].Add(newMemberReplacement);
 					else
 						_clonedMemberReplacements.Add(selectedType, new System.Collections.Generic.List<MemberReplacement> { newMemberReplacement } );
-					PopulateMembers();
+					// The added entry is selected after the sorted rebuild, wherever it lands.
+					PopulateMembers(newMemberReplacement);
 				}
 			}
 		}
@@ -253,6 +366,11 @@
 		}
 
 		void cmdDeleteMember_Click(object? sender, RoutedEventArgs e)
+		{
+			DeleteMember();
+		}
+		
+		void DeleteMember()
 		{
 			if (lsbTypes.SelectedItems.Count > 0)
 			{
@@ -264,9 +382,12 @@
 						if (clickedReplacement is not null)
 						{
 							// The entry is found by Remove's equality with the Tag object, and the
-							// box item is dropped at its index without a rebuild.
+							// box item is dropped at its index without a rebuild. The member that
+							// moves into the freed slot is selected next, so Delete can be repeated.
+							int deletedIndex = lsbMembers.SelectedIndex;
 							_clonedMemberReplacements[selectedType].Remove(clickedReplacement);
-							lsbMembers.Items.RemoveAt(lsbMembers.SelectedIndex);
+							lsbMembers.Items.RemoveAt(deletedIndex);
+							SelectListIndex(lsbMembers, deletedIndex);
 						}
 					}
 			}
@@ -290,10 +411,9 @@
 					_clonedMemberReplacements[selectedType].RemoveAt(existingIndex);
 					var newMemberReplacement = dialog.NewMemberReplacement;
 					// Swapping by index keeps the list order; PopulateMembers then re-sorts by
-					// OriginalFunction and rebuilds the box.
+					// OriginalFunction, rebuilds the box and selects the edited entry again.
 					_clonedMemberReplacements[selectedType].Insert(existingIndex, newMemberReplacement);
-					((ListBoxItem)lsbMembers.SelectedItem).Tag = newMemberReplacement;
-					PopulateMembers();
+					PopulateMembers(newMemberReplacement);
 				}
 			}
 		}
@@ -330,6 +450,45 @@
 		{
 			await EditMember();
 		}
+		
+		async void lsbMembers_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+		{
+			// As in the type list, each key stands for the matching member button and is only
+			// taken while that button is enabled.
+			switch (e.Key)
+			{
+				case Avalonia.Input.Key.Insert:
+					if (cmdAddMember.IsEnabled)
+					{
+						e.Handled = true;
+						await AddMember();
+					}
+					break;
+				case Avalonia.Input.Key.Enter:
+				case Avalonia.Input.Key.F2:
+					if (cmdEditMember.IsEnabled)
+					{
+						e.Handled = true;
+						await EditMember();
+					}
+					break;
+				case Avalonia.Input.Key.Delete:
+					if (cmdDeleteMember.IsEnabled)
+					{
+						e.Handled = true;
+						DeleteMember();
+					}
+					break;
+				case Avalonia.Input.Key.Left:
+					// Left goes back to the type that owns these members, keeping its selection.
+					if (lsbTypes.SelectedItem is ListBoxItem typeItem)
+					{
+						e.Handled = true;
+						SelectListItem(lsbTypes, typeItem);
+					}
+					break;
+			}
+		}
 
 		void lsbMembers_SelectionChanged(object? sender, SelectionChangedEventArgs e)
 		{
